Opening the fieldwork settings page does work nobody asked for. While the page takes on its saved values, every setting that is stored as on reports a checkbox change, and that change runs the setting's command as if the user had just ticked the box. The page is built along with the whole settings screen, so this cost is paid each time settings open.

Showing saved values should run no setting command. Once the page is ready, ticking, unticking and tapping must behave exactly as they do today for all four settings.

The constructor creates the commands first and then assigns BindingContext to the view model. That assignment is the moment when the checkboxes take their values, since their IsChecked is probably bound to the view model in the markup; that binding is worth confirming. A MAUI CheckBox starts unchecked and raises CheckedChanged whenever IsChecked moves to a different value, whoever moved it. So a setting stored as on raises the event inside the constructor, and its check handler calls Execute straight away with no way of telling this apart from a user's click.

That makes the cost proportional to how many settings are on. The command goes through whatever the command factory wraps around it and then into the view model, which probably ends in a write through the settings manager. All of that happens on the UI thread before the page appears, and only to hand back a value the view model has just supplied. The tabbed settings page constructs this page and adds it to its children, so the cost falls on opening settings at all, even if the user never looks at this tab.

Take a user with the copy address setting on and the other three off. Today, assigning the binding context raises one CheckedChanged with Value true, and CopyAddressCheck executes CopyAddressSettingCommand once. With all four on, four commands run during construction. With the new lines the same events are still raised, but _isBound is false at that point, so ExecuteOnCheck returns and the count is zero in both cases. If the user then unticks copy address, the event carries Value false, _isBound is true, and the command runs once with those same arguments, as now.

The flag only has to become true after BindingContext has been assigned, because bindings to an already populated source are applied during that assignment. It can be a readonly field: the constructor writes it once, and a handler that fires earlier reads the default false. Nothing in the constructor resets the context afterwards, so there is no second binding phase to cover.

I considered assigning the binding context before creating the commands, but the handlers would then call Execute on properties that are still null. Attaching the check handlers in code after binding would also work, yet it moves the wiring out of the markup and needs a named element for each checkbox. Putting the guard inside the commands is worse, since the command properties are public and anyone executing them directly should still get the action. The guard belongs where the ambiguous event arrives.

There is a tempting neighbour that I leave alone. A tap may well make the view model change the bound value, which raises CheckedChanged and runs the same command a second time. I don't suppress that, because the view model receives different argument types from the two gestures and may rely on the second call to store the new value. Dropping it could lose a setting. The tap handlers therefore keep calling Execute directly, and only changes raised before the page is bound are ignored.

The one assumption to verify is that no view model action uses this first call for something other than recording the value, such as preparing state. It probably doesn't, because a setting stored as off raises no event on opening and so never gets that call; anything depending on it would already be missing for those users. The class comment also needs attention, as it says the binding context is assigned last, which stops being true.

A test should build the page with a command factory whose commands count executions, and with settings that are all on. It should expect no executions after construction, then one for each checkbox flipped, with the event's own Value passed through. A second case with every setting off should also start at zero and run the command once on the first tick, which pins that the guard opens even when binding raised no events.

@@ -3,7 +3,8 @@
  * view model's actions into commands through the command factory, and then binds itself to that
  * view model. Each setting has a tap handler and a checkbox-change handler, and both pass their
  * event arguments to the same command. InitializeComponent runs before the view model and commands
- * are created, and the binding context is assigned last.
+ * are created. The binding context is assigned after them, and checkbox changes raised while it is
+ * being applied are ignored, because they only repeat values the view model already holds.
  */
 using Nfield.Capi.Client.Maui.ViewModels.Settings;
 using Microsoft.Maui.Controls.Xaml;
@@ -22,6 +23,12 @@
         /// binding context.
         /// </summary>
         private readonly SettingsFieldworkViewModel _viewModel;
+
+        /// <summary>
+        /// False until the binding context has been applied. Until then a checkbox change comes from
+        /// a saved value being shown, not from the user.
+        /// </summary>
+        private readonly bool _isBound;
 
         #region Binding Methods
         public System.Windows.Input.ICommand CopyAddressSettingCommand { get; }
@@ -60,6 +67,9 @@
 
             // Bind BindingContext
             BindingContext = _viewModel;
+
+            // The checkboxes now show the saved values; from here on a change is a real one.
+            _isBound = true;
         }
 
         #region Private UI Methods
@@ -74,7 +84,7 @@
         /// </summary>
         private void CopyAddressCheck(object sender, CheckedChangedEventArgs e)
         {
-            CopyAddressSettingCommand.Execute(e);
+            ExecuteOnCheck(CopyAddressSettingCommand, e);
         }
 
         private void ScrollToPreviousClick(object sender, EventArgs e)
@@ -84,7 +94,7 @@
 
         private void ScrollToPreviousCheck(object sender, CheckedChangedEventArgs e)
         {
-            ScrollToPreviousSettingCommand.Execute(e);
+            ExecuteOnCheck(ScrollToPreviousSettingCommand, e);
         }
 
         private void KeyboardBehaviorClick(object sender, EventArgs e)
@@ -94,7 +104,7 @@
 
         private void KeyboardBehaviorCheck(object sender, CheckedChangedEventArgs e)
         {
-            KeyboardBehaviorClickSettingCommand.Execute(e);
+            ExecuteOnCheck(KeyboardBehaviorClickSettingCommand, e);
         }
 
         private void UseOldQuotaPageClick(object sender, EventArgs e)
@@ -106,7 +116,22 @@
         {
             // Same pairing as the other settings: this toggle and the tap above both run one
             // command.
-            UseOldQuotaPageClickSettingCommand.Execute(e);
+            ExecuteOnCheck(UseOldQuotaPageClickSettingCommand, e);
+        }
+
+        /// <summary>
+        /// Runs a setting's command for a checkbox change, unless the change was raised while the
+        /// page was still taking on its saved values. Running it then would only hand the view model
+        /// its own value back and slow down the opening of the page.
+        /// </summary>
+        private void ExecuteOnCheck(System.Windows.Input.ICommand command, CheckedChangedEventArgs e)
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            command.Execute(e);
         }
         #endregion
     }
